A pending event for the zone player never says what it is. Anyone holding one has to test field after field for null to learn whether it is play feedback, a callback, an on-to-next marker, a clipped-sample report or a list of source elements. An event built with a null argument, or with the on-to-next flag false, matches none of those tests and looks like nothing at all. Each event should state its own kind, fixed when it is built, including the case where there is nothing to act on. Existing construction and field reads must keep working exactly as they do now.

ZonePlayerPendingEvent is one class standing in for five sorts of event. Each constructor stores the stream frame and the fields that belong to its own sort, and the rest stay null or default. The constructor knows exactly what is being built, but that knowledge is dropped as soon as it returns. The comment at the top of the file admits as much: the kind can be told only from which fields are set.

That inference is what the dispatcher in ZonePlayerBase does today. It checks SamplesClipped, SourceElements, Feedback and Callback against null and tests OnToNext as a flag. This works as long as every argument is real, but the rule that maps fields to kinds lives in the reader and not in the event. A further sort of event would mean another field and another test, with nothing in the type to say that the set has grown.

The inference also breaks down for some inputs. No constructor checks its arguments, so an event built with a null callback holds a frame and nothing else. An event built with the flag false holds exactly the same. Take frame 1000: with a null Action the result is StreamFrame 1000, Callback null and OnToNext false, and with false the result is identical. One is probably a mistake in the calling code and the other is a deliberate nothing, yet no reader can separate them.

I want each constructor to record the kind it stands for. An enum with one member per sort, plus None, says this directly, and a Kind property with a private setter matches how the other properties are declared. With the same two inputs at frame 1000, the null callback now gives Kind Callback and the false flag gives Kind None, while every field that exists today holds what it held before. An event for frame 1000 with zero clipped samples and a device still has SamplesClipped equal to 0, and its Kind is SamplesClipped.

The alternative the code suggests is to compute the kind on demand from the fields. That would need no assignment in the constructors, but it would only move the same null tests into a getter and would still report the null callback as nothing. Splitting the class into a subclass per sort would be cleaner on paper. However, the callers create ZonePlayerPendingEvent directly with new and keep a list of that type, so it would force changes well outside this class for little extra gain. Recording the kind at construction is the smallest thing that really adds information.

The bool constructor is the one that needs care, because its argument decides whether there is anything to do. Passing true gives OnToNext and passing false gives None. I put None first in the enum so that it is also the default value, which keeps the existing remark about a false argument honest: StreamFrame is still its only content. I extend that remark to mention Kind, so nobody expects an on-to-next event from a false flag.

Kind tells which constructor ran, and it does not promise that the payload is there. A track event built with null feedback is still TrackFeedback, and a reader that moved to switching on Kind would have to keep its null check before calling into Signal or invoking Callback. I prefer this to rejecting nulls in the constructors, which would throw where nothing is thrown today. The comment that already says nulls are stored as they are is the right place to say so, and the property's own comment repeats the point for someone who reads only that.

Compatibility is straightforward. The constructor signatures do not change, so the present calls with a frame plus elements, a lambda, true, or a sample count and device resolve to the same overloads as before. The dispatcher can go on reading fields and get the same answers, and it can move to Kind later as a separate step. The comment at the top of the file has to change too, since its last sentence stops being true once the event names its own kind.

A test should build one event through each constructor and pin the Kind it reports, with both values of the flag, so that a constructor added later without a kind stands out as None. It is also worth pinning the null callback against the false flag, since that pair is where the old inference fails, and checking that a report of 0 clipped samples is still a non-null 0 with Kind SamplesClipped. One more assertion that the fields outside the event's own kind remain null would guard what the dispatcher depends on.

@@ -2,7 +2,8 @@
  * Each instance holds one kind of event tied to a stream frame: a track signal with its play
  * feedback, a callback, an on-to-next flag, a clipped-sample count for a device, or a list of
  * source signal path elements. Every setter is private, so an event cannot change after it is
- * built. The kind can be told only from which fields are set.
+ * built. Kind records which of these an event is, so it need not be worked out from which fields
+ * are set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,47 @@
 namespace Zalsabex.Broker.Transport 
 {
     /// <summary>
+    /// What a ZonePlayerPendingEvent carries, fixed by the constructor that built it.
+    /// </summary>
+    internal enum ZonePlayerPendingEventKind
+    {
+        /// <summary>
+        /// Nothing to act on: built with the bool constructor and passed false.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Play feedback for a track, held in Signal and Feedback.
+        /// </summary>
+        TrackFeedback,
+        /// <summary>
+        /// An action to run, held in Callback.
+        /// </summary>
+        Callback,
+        /// <summary>
+        /// The on-to-next marker; OnToNext is true.
+        /// </summary>
+        OnToNext,
+        /// <summary>
+        /// A clipped-sample count, possibly zero, held in SamplesClipped and Device.
+        /// </summary>
+        SamplesClipped,
+        /// <summary>
+        /// Source signal path elements, held in SourceElements.
+        /// </summary>
+        SourceElements
+    }
+
+    /// <summary>
     /// Event queued against a stream frame; each constructor fills only the fields for its kind and
     /// leaves the rest null or default.
     /// </summary>
     internal class ZonePlayerPendingEvent
     {
+        /// <summary>
+        /// Set by every constructor. It tells which kind of event was built, not that the fields for
+        /// that kind are non-null.
+        /// </summary>
+        public ZonePlayerPendingEventKind                               Kind                        { get; private set; }
         public long                                                     StreamFrame                 { get; private set; }
         /// <summary>
         /// Nullable so that other kinds leave it null, while a report of zero clipped samples still
@@ -43,37 +80,42 @@
         
         /// <summary>
         /// No constructor checks its arguments, so a null signal, callback, device or list is
-        /// stored as null.
+        /// stored as null. Kind is set all the same.
         /// </summary>
         public ZonePlayerPendingEvent(long streamframe, ZonePlayerTrack signal, PlayFeedback feedback) {
             StreamFrame             = streamframe;
             Signal                  = signal;
             Feedback                = feedback;
+            Kind                    = ZonePlayerPendingEventKind.TrackFeedback;
         }
 
         public ZonePlayerPendingEvent(long streamframe, Action cb) { 
             StreamFrame           = streamframe;
             Callback             = cb;
+            Kind                 = ZonePlayerPendingEventKind.Callback;
         }
 
         /// <summary>
         /// Passing false gives an event with every optional field null or default, so StreamFrame
-        /// is its only content.
+        /// is its only content and Kind is None.
         /// </summary>
         public ZonePlayerPendingEvent(long streamframe, Boolean ontonext) {
             StreamFrame             = streamframe;
             OnToNext                = ontonext;
+            Kind                    = ontonext ? ZonePlayerPendingEventKind.OnToNext : ZonePlayerPendingEventKind.None;
         }
         
         public ZonePlayerPendingEvent(long streamframe, int samples_clipped, IAudioDevice device) {
             StreamFrame             = streamframe;
             SamplesClipped          = samples_clipped;
             Device                  = device;
+            Kind                    = ZonePlayerPendingEventKind.SamplesClipped;
         }
 
         public ZonePlayerPendingEvent(long streamframe, List<SignalPathElement> source_elements) {
             StreamFrame             = streamframe;
             SourceElements          = source_elements;
+            Kind                    = ZonePlayerPendingEventKind.SourceElements;
         }
     }
 }
